Flies that come back six seconds after being killed do not return to the place in the swarm they left. Each returning fly is given the swarm's current size as its position. That number can already belong to a living fly, while the gap left by the dead one stays empty. After a few losses the swarm ends up lopsided, with flies stacked on the same spot.

A respawned fly should take back the position of the fly it replaces. A swarm summoned at battle start should look the same as it does today.

Summon gives every fly a position index from 0 to Count - 1, passing it to FlyActor.Create along with Count. Probably FlyActor uses that pair to work out where the fly sits in the formation. When a fly dies, Died removes it from flies and, outside of Clear, queues a due time six seconds ahead. Tick later turns each due time into a new fly whose index is flies.Count. So the index is simply the current size of the list, with no link to the fly that was lost.

That index is wrong whenever the dead fly was not the last one. Take a swarm of four with indices 0, 1, 2 and 3, and kill fly 1. The list drops to three flies (0, 2, 3). Six seconds later Tick creates a fly with index flies.Count, which is 3. Now two flies share slot 3 and slot 1 stays empty. With two losses it gets worse. If flies 0 and 2 die together, the list is (1, 3). The first respawn gets index 2 and the second gets index 3, which leaves 1, 2, 3, 3. Slot 0 is never filled again, and slot 3 is doubled.

The root cause is that the respawn queue only stores a time. The slot is known when the fly dies, but it is thrown away. Nothing records which slot a given FlyActor holds, because flies is a plain list and the index lives only inside the actor. I want to store that mapping on this side as a dictionary from FlyActor to slot. I also want to turn each queue entry into a small struct holding the due time and the slot. Died then looks up the dying fly's slot, drops its mapping and queues both values. Tick hands the stored slot back when the time comes. Both respawn and the new dictionary are private, so nothing outside has to follow. FlyActor still only calls Died(this), and TheBasementCard still only goes through MayhemEffect.Apply.

I considered a simpler option: scan for the lowest unused index at respawn time instead of remembering slots. It needs the same per-fly bookkeeping anyway, because the list alone cannot tell which index a living fly holds. It also lets two queued respawns compete for slots in a way that depends on which timer fires first. Remembering the exact slot is more direct, and it keeps a returning fly where the player last saw one. I do keep a lowest-free-slot search, but only as a fallback.

The fallback covers a few edge cases. Died could be handed a fly with no recorded slot; I treat that as slot -1. A stored slot could also fall outside 0 to Count - 1 if Count shrinks without a Summon. Count depends on Synergy.Extra, and I have not confirmed that every synergy change goes through StacksChanged. Finally, a slot could already be taken. In any of these cases a new helper, Spawn, picks the first index below Count that no living fly holds and no pending respawn has reserved. If every slot is taken, it returns flies.Count, which is exactly today's behaviour, so nothing gets worse than now. The reservation check matters: without it, a fallback fly could grab a slot that a queued fly is about to reclaim.

Summon keeps its shape. It clears first and then creates one fly per index 0 to Count - 1, now through Spawn so each fly's slot is recorded. After Clear nothing is taken, so every requested slot is accepted as is. The flies that come out, the BZZZ pop and the sound cue are unchanged. FlyActor.Create is called with the same arguments in the same order. Count is still read per call just as in the old loop.

Clear has to forget the slot mapping too. Each Dismiss calls back into Died, and that already removes the dying fly's entry and skips the queue because clearing is raised. Even so, I add an explicit clear of the dictionary next to flies.Clear and respawn.Clear. That way a fly that was null-compared and skipped in the loop cannot leave a stale key behind. The Tick comment says each due time becomes a fly whose index is the current list size. That will no longer be true, so it needs rewording, and the comment in Died should mention that the slot travels with the queued entry.

I need to be careful with Unity null semantics. Create might return something that compares equal to null. Today such a result is still added to flies, and I keep that. I only skip recording it as a dictionary key, so a fake-null object does not end up as a key. In Died the fly is always the live actor calling in, so the lookup works on its reference.

A test should pin down the two examples above. In a swarm of four, killing fly 1 and advancing past six seconds should give slots 0, 1, 2, 3 with no duplicates. Killing 0 and 2 together should bring back exactly 0 and 2. A third case: killing a fly and then changing stacks mid-battle should rebuild the swarm at the new Count with no leftover respawn, as before. The reservation check also deserves a case. Force a fallback while another slot is still pending, and the fallback fly must not land on the reserved slot.

@@ -15,9 +15,17 @@
     public sealed class BasementEffect : MayhemEffect
     {
         private readonly List<FlyActor> flies = new List<FlyActor>();
-        private readonly List<float> respawn = new List<float>();
+        private readonly Dictionary<FlyActor, int> slots = new Dictionary<FlyActor, int>();
+        private readonly List<PendingFly> respawn = new List<PendingFly>();
         private bool summoned;
         private bool clearing;
+
+        // A fly waiting to return: when it comes back and which formation slot it takes.
+        private struct PendingFly
+        {
+            public float Due;
+            public int Slot;
+        }
 
         private int Count
         {
@@ -58,13 +66,14 @@
             if (Dead) return;
             if (!summoned && BattleActive) { Summon(); return; }
 
-            // Walks backwards so RemoveAt does not skip entries; each due time becomes one fly
-            // whose index is the current list size.
+            // Walks backwards so RemoveAt does not skip entries; each due entry becomes one fly
+            // that takes back the formation slot the lost fly left.
             for (int i = respawn.Count - 1; i >= 0; i--)
             {
-                if (Time.time < respawn[i]) continue;
+                if (Time.time < respawn[i].Due) continue;
+                int slot = respawn[i].Slot;
                 respawn.RemoveAt(i);
-                flies.Add(FlyActor.Create(Owner, Pipeline, this, flies.Count, Count));
+                Spawn(slot);
             }
         }
 
@@ -75,19 +84,47 @@
 
             summoned = true;
             for (int i = 0; i < Count; i++)
-                flies.Add(FlyActor.Create(Owner, Pipeline, this, i, Count));
+                Spawn(i);
 
             Fx.Pop(Owner.transform.position + Vector3.up * 1.6f, "BZZZ",
                 new Color(0.7f, 0.5f, 0.4f));
             Sfx.Cue("the_basement", Owner.transform.position, 0.5f, 1f);
         }
 
+        private void Spawn(int slot)
+        {
+            // A slot that is unknown, out of range or already held falls back to the first free
+            // one, or to the list size when every slot is in use.
+            if (slot < 0 || slot >= Count || Taken(slot)) slot = FreeSlot();
+            var f = FlyActor.Create(Owner, Pipeline, this, slot, Count);
+            flies.Add(f);
+            if (f != null) slots[f] = slot;
+        }
+
+        private bool Taken(int slot)
+        {
+            // Pending respawns reserve their slot so a fallback fly cannot claim it first.
+            if (slots.ContainsValue(slot)) return true;
+            foreach (var p in respawn) if (p.Slot == slot) return true;
+            return false;
+        }
+
+        private int FreeSlot()
+        {
+            for (int i = 0; i < Count; i++)
+                if (!Taken(i)) return i;
+            return flies.Count;
+        }
+
         public void Died(FlyActor f)
         {
             flies.Remove(f);
+            int slot;
+            if (slots.TryGetValue(f, out slot)) slots.Remove(f);
+            else slot = -1;
             // Clear raises clearing before dismissing, so flies it removes queue no respawn, while
-            // a fly lost in combat returns six seconds later.
-            if (!clearing) respawn.Add(Time.time + 6f);
+            // a fly lost in combat returns to its own slot six seconds later.
+            if (!clearing) respawn.Add(new PendingFly { Due = Time.time + 6f, Slot = slot });
         }
 
         private void Clear()
@@ -97,6 +134,7 @@
             // the loop.
             foreach (var f in flies.ToArray()) if (f != null) f.Dismiss(false);
             flies.Clear();
+            slots.Clear();
             respawn.Clear();
             clearing = false;
         }
